When a body stands for cached content, the whole cache file is always loaded into memory, however large it is. Whoever sets up the utility has no way to bound that, so one very large cached body costs an equally large array. Please let the creator optionally set a maximum number of bytes to take from a cache file. Longer content should come back as its leading bytes, with a warning in the log, without loading the rest. A maximum below one should be rejected. Bodies that are not cache entries, and utilities created without a maximum, must behave as today.

The read is a single call: `contentBytes = FileSystem.File.ReadAllBytes(filename)`. It allocates an array as long as the file and fills it, and nothing ahead of it looks at the size. The constructor takes only a cache provider and a file system, so whoever creates the utility cannot say how much content is acceptable. Bodies are probably put in a cache file precisely because they are big, which makes this the place where an unbounded read matters most.

Take a cache file of 10,485,760 bytes. Today the result is an array of 10,485,760 bytes, whatever the consumer does with it. With a maximum of 1,048,576, the new code computes the smaller of the stream length and the maximum, allocates 1,048,576 bytes, fills them from the start of the file and returns them. For a 200-byte file and the same maximum, the smaller value is 200, so the array holds the whole file, just as `ReadAllBytes` would give it.

The tempting shortcut is to keep `ReadAllBytes` and cut the array afterwards. That bounds what the caller receives but not what the process allocates: the full array still exists for a moment, and the copy comes on top of it. Since memory is the point, the limited path has to open the file as a stream and stop early. `FileSystem.File.OpenRead` belongs to the same abstraction the class already reads through, so a fake file system in a test keeps working.

Another choice is to treat an oversized file as a failure and return null. I prefer the leading bytes, because the start of a body is usually still useful to someone inspecting it, while null already means that the read went wrong. The price is that a consumer who parses the content may get an incomplete document. That is why the maximum is opt-in, and why a warning names the file, its real length and the number of bytes kept. The header comment says the entry is deleted after reading, so the tail cannot be fetched later; the documentation on the new property should say so plainly.

For the interface I add a second constructor with a third `int` argument and leave the existing one alone. The factory creates the utility with exactly two arguments, so that call binds to the same constructor as before. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to. The new constructor chains to the old one, so the two assignments stay in one place.

The limit is held in a nullable property, `MaxContentLength`, where null means unlimited. When it is null the helper goes straight to `ReadAllBytes`, so the default path performs the same read as now and not an imitation of it. I do not use zero as a marker for unlimited: a zero that slipped in by mistake would then silently switch the protection off. A maximum below one is rejected with `ArgumentOutOfRangeException` at construction, where the mistake is made, since a limit of zero could only ever produce empty content.

The stream loop needs some care. `Stream.Read` may return fewer bytes than requested, so one call is not enough; the loop goes on until the buffer is full or a read returns zero. If the file shrinks between taking the length and reading, the buffer would end in zero bytes that were never in the file, so it is resized to what actually arrived. The length is a `long`, and narrowing it to `int` is safe because it has already been capped by an `int` maximum. A file exactly as long as the maximum is complete, so it must not trigger the warning; the comparison is therefore strict.

The stream has to be closed before the entry is cleaned up, otherwise an open handle could block the deletion on Windows. Keeping the `using` block inside its own helper method guarantees that: the handle is released before the helper returns or throws. `contentBytes` is assigned only when the helper returns, so an error halfway through never hands out a half-filled buffer. The check for empty content after the read also keeps its meaning, because a maximum of at least one cannot turn a non-empty file into an empty array by itself.

The maximum applies only to content read from a cache file. A raw body that is not an entry is already in memory, so trimming it would save nothing and would break the promise in the header comment that such bytes come back unchanged. I extend that comment to mention the optional maximum, since it describes how the content is read.

Tests should pin down a file longer than the maximum, checking that the result equals the leading bytes and that a warning is logged; one exactly at the maximum and one shorter, both returned whole; a utility built with two arguments returning a long file in full; and a non-entry body longer than the maximum returned untouched. A stream that hands out a few bytes per read would cover the loop, and maximums of 0 and -1 should both throw.

@@ -2,9 +2,11 @@
  * Resolves a body that may stand for cached content. When the cache provider recognizes the raw
  * bytes as an entry, the content is read from that entry's file and the entry is then deleted and
  * disposed; otherwise the raw bytes are returned unchanged. Read and cleanup failures are logged
- * as warnings, not thrown.
+ * as warnings, not thrown. An optional maximum bounds how many bytes are taken from the file; longer
+ * content is cut to its leading bytes.
  */
 using System;
+using System.IO;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Common.Core.Log;
 using System.IO.Abstractions;
@@ -23,12 +25,34 @@
         protected Logger Log => LoggerSingleton.Log;
 
         protected IFileSystem FileSystem { get; }
+
+        /// <summary>
+        /// The largest number of bytes taken from a cache file, or null when there is no limit.
+        /// The part of a longer file beyond this limit is lost, as the file is deleted after reading.
+        /// </summary>
+        protected int? MaxContentLength { get; }
         #endregion
 
         public DataCacheUtility(IDataCacheProvider dataCacheProvider, IFileSystem fileSystem)
         {
             DataCacheProvider = dataCacheProvider;
             FileSystem = fileSystem;
+        }
+
+        /// <summary>
+        /// Creates a utility that takes at most <paramref name="maxContentLength"/> bytes from a cache file.
+        /// Bodies that are not cache entries are not limited.
+        /// </summary>
+        public DataCacheUtility(IDataCacheProvider dataCacheProvider, IFileSystem fileSystem, int maxContentLength)
+            : this(dataCacheProvider, fileSystem)
+        {
+            if (maxContentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength,
+                    "The maximum content length must be at least 1.");
+            }
+
+            MaxContentLength = maxContentLength;
         }
 
         public byte[] GetDataFromCache(byte[] rawBody)
@@ -50,7 +74,7 @@
 
                 filename = cacheFileEntry.Filename;
                 Log?.Debug($"Reading data from cache file {filename}");
-                contentBytes = FileSystem.File.ReadAllBytes(filename);
+                contentBytes = ReadContent(filename);
 
                 // An empty file is still returned, as an empty array, with only a warning.
                 if (contentBytes.Length == 0)
@@ -89,5 +113,42 @@
 
             return contentBytes;
         }
+
+        private byte[] ReadContent(string filename)
+        {
+            if (!MaxContentLength.HasValue)
+            {
+                return FileSystem.File.ReadAllBytes(filename);
+            }
+
+            using (Stream stream = FileSystem.File.OpenRead(filename))
+            {
+                var fileLength = stream.Length;
+                var length = (int)Math.Min(fileLength, MaxContentLength.Value);
+
+                if (fileLength > length)
+                {
+                    Log?.Warn($"The cache file {filename} has {fileLength} bytes, only the first {length} are used.");
+                }
+
+                var buffer = new byte[length];
+                var total = 0;
+                int read;
+
+                // A single read may return fewer bytes than requested.
+                while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+                {
+                    total += read;
+                }
+
+                // The file may have become shorter since its length was taken.
+                if (total < length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+
+                return buffer;
+            }
+        }
     }
 }
